When two Desperate Ploy cards cover the same unit, cancelling one of them brings the unit's weakening modifiers back into effect, even though the other card is still in play. Each card keeps its own record of what it has blocked and unblocks everything in it without regard for any other card. A weakening modifier should stay blocked for as long as at least one Desperate Ploy still covers it, and come back only when the last one is cancelled. A single card should behave as it does today.

The card works by flipping a flag on modifiers it does not own. When it is applied to a unit, it takes each ModifierCombatResultPercent whose source is UnitAbilityWeakens, sets Blocked to true and remembers it in _blockedMods. When the order is cancelled, it walks that list and sets Blocked back to false for everything on the same game object. That is sound as long as one card is the only party interested in the modifier.

The trouble is that _blockedMods is an instance field while Blocked lives on the modifier, which is shared. The factory adds a fresh component for each Desperate Ploy it builds, so two cards have two independent lists. The Contains check only asks whether this card has already handled the modifier; it says nothing about a second card. Both cards therefore record the same modifier, and whichever is cancelled first clears the flag for both. Whether the rules let two of these orders sit on one unit still has to be checked, but nothing in the add path prevents it.

Take one unit with one weakening modifier and cards A and B. Today A sets Blocked to true, B sets it to true again, and cancelling A sets it to false. B still lists the modifier as blocked, yet the weakening counts again. With a shared tally, A takes it to 1 and B to 2; cancelling A brings it to 1 and leaves Blocked true, and cancelling B then clears the flag and removes the entry. With A alone, the tally goes to 1, and cancelling unblocks at once, which is the present result.

I considered letting the second card skip a modifier that is already blocked. That only moves the fault: B would never record the modifier, so cancelling A would still expose the unit while B is active. Having a card search for its siblings at cancel time would need some registry of live cards, which is more machinery than a number per modifier. Turning Blocked itself into a counter would be the broadest answer, but it would alter a member that other code probably sets as a plain boolean. A static dictionary of hold counts, private to this class, keeps the whole matter here.

The count must rise exactly once per card and modifier. The existing Contains check already gives that, because the hold is taken inside the same branch that adds to _blockedMods. The release sits in the RemoveAll predicate, which drops the list entry in the same step, so a card cannot give up a hold twice. Blocked is still written as true on every hold, not just the first, so applying a second card asserts the flag as it does now.

That symmetry also settles the cancel method. At present it clears Blocked in a foreach over the list and then clears it again inside the predicate for the same entries. The second write is harmless for a boolean, but two passes that each released a hold would count one card twice. I want a single pass, so the foreach goes and the predicate does the whole job.

Destruction needs care because the dictionary is static and would otherwise keep entries for dead modifiers. Every card holding the modifier is subscribed to WillBeDestroyed, and each one's handler removes the key. The first call takes it out and later calls find nothing, which Dictionary.Remove tolerates. There is no point in decrementing there, since the modifier is going away for everyone. The key type is ModifierBase because that is what the handler receives.

A test should apply two cards to one unit, cancel them in either order, and check that the modifier stays blocked after the first and is unblocked after the second. It should also apply the same card twice and confirm that one cancel is enough, destroy a modifier held by two cards and then cancel both without error, and confirm that cancelling on one unit leaves another unit's modifiers blocked. The header comment promises unblocking on cancel, so it has to mention the shared case as well.

@@ -1,8 +1,9 @@
 /*
  * Special card that blocks existing ModifierCombatResultPercent modifiers on the ordered unit
  * whose source is UnitAbilityWeakens, rather than adding modifiers of its own. Blocked modifiers
- * are tracked in _blockedMods and unblocked when the order is cancelled. If one is destroyed
- * first, its WillBeDestroyed event removes it from the list.
+ * are tracked in _blockedMods and released when the order is cancelled. Several of these cards
+ * can cover the same modifier, so it is only unblocked once the last of them releases it. If one
+ * is destroyed first, its WillBeDestroyed event removes it from the list and drops its holds.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class CommandCardDesperatePloy : CommandCardSpecialBase
 {
     private List<ModifierCombatResultPercent> _blockedMods = new List<ModifierCombatResultPercent>();
+
+    // How many cards of this type currently hold each modifier blocked. Shared by all of them,
+    // since each card only knows about its own entries in _blockedMods.
+    private static readonly Dictionary<ModifierBase, int> _holdCounts = new Dictionary<ModifierBase, int>();
 
     //------------------------------------------------------------------------
     //      Methods
@@ -25,7 +30,7 @@
             // The Contains check keeps an already blocked modifier from being handled twice.
             if (mod.Source is UnitAbilityWeakens && !_blockedMods.Contains(mod))
             {
-                mod.Blocked = true;
+                HoldBlock(mod);
                 _blockedMods.Add(mod);
 
                 // Unsubscribing first means the handler is attached at most once.
@@ -39,26 +44,44 @@
     {
         destroyed.WillBeDestroyed -= BlockedModifierDestroyed;
         _blockedMods.RemoveAll(mod => mod == destroyed);
+        // Every card holding this modifier gets the event, so only the first of them finds an entry.
+        _holdCounts.Remove(destroyed);
+    }
+
+    // Blocks the modifier and records one more card that wants it to stay blocked.
+    private static void HoldBlock(ModifierCombatResultPercent mod)
+    {
+        int holds;
+        _holdCounts.TryGetValue(mod, out holds);
+        _holdCounts[mod] = holds + 1;
+        mod.Blocked = true;
+    }
+
+    // Gives up one card's hold and unblocks the modifier when no other card still needs it.
+    private static void ReleaseBlock(ModifierCombatResultPercent mod)
+    {
+        int holds;
+        if (_holdCounts.TryGetValue(mod, out holds) && holds > 1)
+        {
+            _holdCounts[mod] = holds - 1;
+            return;
+        }
+        _holdCounts.Remove(mod);
+        mod.Blocked = false;
     }
 
     protected override void RemoveModifiersForUnit(UnitController unitToRemove)
     {
         // Don't destroy our mods, just disable and allow them to be removed like ordinary cards
         base.RemoveModifiersForUnit(unitToRemove);
-        foreach (var mod in _blockedMods)
-        {
-            if (mod.gameObject == unitToRemove.gameObject)
-            {
-                mod.Blocked = false;
-            }
-        }
-        // Drops every blocked modifier on this unit and detaches the handler, so a later
-        // destruction no longer calls back into this card.
+        // Releases every blocked modifier on this unit and detaches the handler, so a later
+        // destruction no longer calls back into this card. A modifier that another card still
+        // holds stays blocked.
         _blockedMods.RemoveAll(obj =>
         {
             if (obj.gameObject == unitToRemove.gameObject)
             {
-                obj.Blocked = false;
+                ReleaseBlock(obj);
                 obj.WillBeDestroyed -= BlockedModifierDestroyed;
                 return true;
             }
